Incident numbers (IIRNo) are not treated as plain identifiers, so the duplicate check gives wrong answers. A number containing %, _ or square brackets can clash with an unrelated incident, or miss a real duplicate. An empty number can be reported as already used, and stray spaces around a number hide a clash. Searching with no number at all fails instead of running.

The check should match only the same number, ignoring outer spaces, and never flag a blank one. Saving and searching should ignore outer spaces too, and a search without a number should work.

The incident number passes through three methods here, and each handles it its own way. CheckIfIIRExists compares it with LIKE after calling ToString, InitialIncidentLogAddUpdate turns null into an empty string and otherwise sends the text as typed, and InitialIncidentLogGet calls ToString with no allowance for null. The duplicate check is the worst of the three, because it answers a yes or no question and its answer can be wrong in both directions.

The first fault is the operator. The query ends in IIRNo like @rIIRNo, so the number a person types becomes a pattern. Suppose an active incident in the same organisation and store location holds IIRX01, and someone enters IIR_01. The underscore stands for any single character, the row comes back, and the new number looks taken although nobody uses it. A percent sign is worse, since A% matches every number that starts with A.

The same operator also misses real duplicates. With IIR[5] stored on one incident and IIR[5] typed for another, the brackets form a character class, so the pattern matches IIR5 and not the stored text. The check finds nothing and the clash goes through. With an equality comparison both examples come out right: IIR_01 no longer matches IIRX01, and IIR[5] matches IIR[5].

I considered keeping LIKE and escaping the special characters. That needs an ESCAPE clause plus replacements for three or four characters in the right order, all to imitate what the equals sign already does. Nothing in the method wants partial matching: its own summary speaks of another incident that already uses this number. Equality is the honest operator. Both operators follow the collation in force, so I expect upper and lower case to be treated as they are now.

The second fault concerns blanks. On save, a null IIRNo is sent to the procedure as an empty string, so incidents without a number probably sit in the table with empty text. If someone then checks an empty number, the present query can match such a row and report a duplicate. A null number takes another path: it fails at ToString, gets logged as an error and returns false. Two forms of the same absence should not give two answers.

A blank value identifies nothing, so the check should say false for it straight away, before it reads the session or touches the database. For null the answer stays false, but the misleading error entry disappears. For an empty string or a run of spaces the answer becomes false whatever rows exist. This matters because an incident can evidently be saved without a number, and the second such incident should not be blocked by the first.

The third fault is whitespace. A number pasted as a space followed by IIR-5 does not match a stored IIR-5, so the clash is hidden by something nobody can see on screen. Trimming the incoming value solves that side. Rows that were saved earlier may carry the space themselves, because the save sends the text as typed, so I also trim the column inside the comparison. Then IIR-5 finds the older padded row as well.

Trimming the column means an index on IIRNo could not be used for a seek. I accept that, since the query already narrows by organisation, store location and the active flag, and it runs for one number at a time. Cleaning the existing rows would be an alternative, but that is a data change and has no place in this class. SQL Server's LTRIM and RTRIM remove spaces only, so an old row padded with a tab would still be missed, which I regard as too rare to chase.

To keep the three methods from drifting apart again, I want one small private helper that turns null or blank into an empty string and trims anything else. It needs no state, so it can be static. Repeating the trim and the null test at each call would work as well, but it would leave the same opening for one method to differ that causes the present trouble. The helper leaves inner spaces and letter case alone, because those belong to the number.

On save, the parameter then carries the trimmed number. IIR-5 is sent exactly as before, null is still sent as an empty string, and a padded IIR-5 is sent without its padding. A caller could notice the last case if it reads the record back and compares it with the raw input. I think that is right, since the check treats the two as the same number and the stored text should agree with it. The comment above the call mentions only null and has to follow.

In the search, a null IIRNo currently throws while the parameters are being built. The method's summary says so itself: the failure is logged and the caller receives null, even when every other filter is filled in. Through the helper the procedure receives an empty string instead and the search runs. I expect sSafety.pBindInitialIncidentLogGet to read an empty number as no filter, as it probably does for an empty search box, but that has to be checked in the procedure.

The search value is trimmed too, so a padded IIR-5 typed into the filter asks for IIR-5. If the procedure compares exactly, an old row stored with a leading space would no longer be found by typing that same leading space. People who type the visible number already miss such a row today, so I do not see a practical loss. Saving the incident again sends the number trimmed, which should bring the row into line.

Nothing changes for callers in terms of signatures. The web controller passes IIRNo and IncidentId with its own organisation and store location to the check, and that call keeps compiling and meaning the same. The order in which session values win over the arguments stays, and so does the exclusion of the incident's own Id, so saving an incident again under its own number still does not clash with itself. The catch keeps answering false, but its remark about null becomes untrue and must go.

Tests need a database with a few active incidents in one store location. With IIRX01 stored, IIR_01 should give false. With IIR[5] stored under another Id, IIR[5] should give true, and with IIR-5 stored, a padded IIR-5 should give true. With an empty number stored, null, empty text and spaces should all give false. A save with a padded number should read back trimmed, and a search with a null number should return a list and not null.

@@ -350,25 +350,56 @@
             }
         }
         /// <summary>
+        /// Brings an IIR number into the one form used for checking, saving and searching: null or
+        /// blank text becomes an empty string, and anything else loses its leading and trailing
+        /// whitespace. Inner spaces and letter case are kept.
+        /// </summary>
+        private static string NormalizeIIRNo(string iirNo)
+        {
+            if (string.IsNullOrWhiteSpace(iirNo))
+            {
+                return "";
+            }
+
+            return iirNo.Trim();
+        }
+        /// <summary>
         /// Reports whether another active incident in the same organisation and store location
-        /// already uses this IIR number. The row whose Id equals incidentId is excluded, so
+        /// already uses this IIR number. Whitespace around the number is ignored, and a blank
+        /// number is never a duplicate. The row whose Id equals incidentId is excluded, so
         /// re-saving an existing incident with its own id does not clash with itself.
         /// </summary>
         public async Task<bool> CheckIfIIRExists(string IIRNo, int incidentId, int? cOrgId, int? cStoreLocationId)
         {
             try
             {
+                // Incidents may be saved without a number, so a blank value identifies nothing.
+                // It is answered here, before the query could match other incidents that have no
+                // number either.
+                string iirNo = NormalizeIIRNo(IIRNo);
+                if (iirNo.Length == 0)
+                {
+                    return false;
+                }
+
                 // Session values win whenever a profile exists; the c-prefixed arguments are used
                 // only when SecuritySession.UserProfile is null.
                 int? orgId = (SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId);
                 int? storeLocationId = (SecuritySession.UserProfile == null ? cStoreLocationId : SecuritySession.UserProfile.StoreLocationId);
-                // IIRNo is compared with LIKE, so any % or _ in the value acts as a wildcard; a
-                // value without them matches the stored text as a whole.
-                string strSql = "select IIRNo from sSafety.tIncidentLog where IsObsolete = 0 and OrgId = @rOrgId and Id != @rIncidentId and StoreLocationId = @rStoreLocationId and IIRNo like @rIIRNo";
+                // The number is compared with =, so %, _ and square brackets in it are ordinary
+                // characters; for example, IIR_01 does not match a stored IIRX01. The column is
+                // trimmed as well, because older rows may have been saved with spaces around the
+                // number.
+                string strSql = @"select IIRNo from sSafety.tIncidentLog
+                                  where IsObsolete = 0
+                                  and OrgId = @rOrgId
+                                  and Id != @rIncidentId
+                                  and StoreLocationId = @rStoreLocationId
+                                  and LTRIM(RTRIM(IIRNo)) = @rIIRNo";
                 List<string> lstIIR = (await clConnObj.ExecuteSQLAsync<string>(strSql, System.Data.CommandType.Text, new SqlParameter[]
                 {
                     clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int,orgId.ToString()),
-                    clConnObj.GetSqlParam("@rIIRNo", System.Data.SqlDbType.NVarChar,IIRNo.ToString()),
+                    clConnObj.GetSqlParam("@rIIRNo", System.Data.SqlDbType.NVarChar,iirNo),
                     clConnObj.GetSqlParam("@rIncidentId", System.Data.SqlDbType.Int,incidentId.ToString()),
                     clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int,storeLocationId.ToString())
                 })).ToList();
@@ -384,8 +415,7 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and reported as false, the same answer as no duplicate. This
-                // includes a null IIRNo, which fails at ToString.
+                // Errors are logged and reported as false, the same answer as no duplicate.
                 Serilog.Log.Error(e, e.Message);
                 return false;
             }
@@ -414,14 +444,16 @@
 
                 // Department and company are bound as the fixed text "0". The incident date is
                 // sent as yyyy-MM-dd text under a Date type, the time as the text of
-                // TimeOfIncident, and a null IIRNo as an empty string.
+                // TimeOfIncident. IIRNo is sent without surrounding whitespace, and a null or
+                // blank one as an empty string, so the saved number has the same form that
+                // CheckIfIIRExists compares.
                 result = await clConnObj.ExecuteSQLScalarAsync("sSafety.pInitialIncidentLogAdd", System.Data.CommandType.StoredProcedure, new SqlParameter[] {
                clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int,storeLocationId.ToString()),
                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int,orgId.ToString()),
                clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, userId.ToString()),
                clConnObj.GetSqlParam("@rSiteId", System.Data.SqlDbType.BigInt, initialIncidentLogDetail.SiteId.ToString()),
                clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, initialIncidentLogDetail.Id.ToString()),
-               clConnObj.GetSqlParam("@rIIRNo", System.Data.SqlDbType.NVarChar,  initialIncidentLogDetail.IIRNo ==null ? "" : initialIncidentLogDetail.IIRNo.ToString()),
+               clConnObj.GetSqlParam("@rIIRNo", System.Data.SqlDbType.NVarChar, NormalizeIIRNo(initialIncidentLogDetail.IIRNo)),
                clConnObj.GetSqlParam("@rDepartmentId", System.Data.SqlDbType.Int, "0"),
                clConnObj.GetSqlParam("@rCompanyId", System.Data.SqlDbType.Int,"0"),
                clConnObj.GetSqlParam("@rIncidentDate", System.Data.SqlDbType.Date, initialIncidentLogDetail.DateOfIncident.ToString("yyyy-MM-dd")),
@@ -454,8 +486,9 @@
         }
         /// <summary>
         /// Searches incident logs through sSafety.pBindInitialIncidentLogGet, using the filter
-        /// fields on the passed detail plus the resolved session or caller ids. Any failure,
-        /// including a null IIRNo, is logged and returns null.
+        /// fields on the passed detail plus the resolved session or caller ids. The IIR number is
+        /// sent without surrounding whitespace, and a null or blank one as an empty string, so a
+        /// search on the other fields alone still runs. Any failure is logged and returns null.
         /// </summary>
         public async Task<List<InitialIncidentLogDetail>> InitialIncidentLogGet(InitialIncidentLogDetail initialIncidentLogDetail, long? cUserSourceId, int? cStoreLocationId, int? cOrgId, long? cUserId)
         {
@@ -473,7 +506,7 @@
                 clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, storeLocationId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, orgId.ToString()),
                 clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, initialIncidentLogDetail.Id.ToString()),
-                clConnObj.GetSqlParam("@rIIRNo", System.Data.SqlDbType.NVarChar, initialIncidentLogDetail.IIRNo.ToString()),
+                clConnObj.GetSqlParam("@rIIRNo", System.Data.SqlDbType.NVarChar, NormalizeIIRNo(initialIncidentLogDetail.IIRNo)),
                 clConnObj.GetSqlParam("@rDepartmentId", System.Data.SqlDbType.Int, initialIncidentLogDetail.DepartmentId.ToString()),
                 clConnObj.GetSqlParam("@rIncidentLocation", System.Data.SqlDbType.Int, initialIncidentLogDetail.IncidentLocationId.ToString()),
                 clConnObj.GetSqlParam("@rIncidentTypeId", System.Data.SqlDbType.Int, initialIncidentLogDetail.IncidentTypeId.ToString()),
